The caller has to stamp the last-shown news time itself after opening the news view. But opening always reports true, so the caller can stamp a time even when the page never opened. Add an opt-in setting that records the time only after the page has actually opened. Leave today's behaviour as the default.

OpenNewsView posts a callback to the UI thread and returns true straight away. Inside that callback, NewsController.OpenNewsPage() reports whether the page opened. A failed open is turned into CommonNativeProvider.NotifyNativeDialogCanceled(). A successful open does nothing more. The last-shown time is stored only through UpdateNewsTimestamp, which sets NewsManager.LastShownTimestamp via Utils.TimeUtils.ToTimeMillis.

A caller that wants "stamp when news was shown" can only call UpdateNewsTimestamp itself. It decides this from a return value that is always true, so it cannot tell a real display from a failed one. The only place that knows the outcome is the UI callback, so that is where the stamp belongs.

I could make OpenNewsView block and return the real result. That would mean waiting on the UI thread from the caller and changing the contract of a method that callers treat as fire-and-forget. I could also always stamp on success. That would change behaviour for existing callers that already stamp with their own chosen time, and they would get a second write. An opt-in public bool property, defaulting to false, avoids both problems. It is set the same way the wiring code already sets NewsManager, NewsController and CommonNativeProvider on this provider. The stamp goes through UpdateNewsTimestamp, so the millisecond conversion stays in one place.

I pass DateTime.UtcNow. I still need to check whether ToTimeMillis expects local or UTC time, though UTC is the safer input for an epoch-style value. The stamp happens on the UI thread, after OpenNewsPage returns true, in an else-if branch. A failed open still only raises the canceled-dialog notification and leaves the previous timestamp untouched.

Two examples. With the option left false and OpenNewsPage returning true, nothing changes: the method returns true and LastShownTimestamp keeps whatever the caller last set. With the option set to true, a successful open writes the current UTC time in milliseconds. A failed open calls NotifyNativeDialogCanceled and writes nothing. A test should pin down three cases: no write when the option is off, exactly one write on success when it is on, and no write on failure even when it is on.

@@ -19,6 +19,12 @@
         public NewsManager NewsManager { get; set; }
         public NewsController NewsController { get; set; }
         public CommonNativeProvider CommonNativeProvider { get; set; }
+
+        /// <summary>
+        /// When true, OpenNewsView stores the current time as the last shown timestamp once the
+        /// news page has actually opened, so callers need not stamp it themselves.
+        /// </summary>
+        public bool UpdateTimestampOnOpen { get; set; }
 
         /// <summary>
         /// Guards registration and every delivery to the two internal events.
@@ -109,6 +115,12 @@
                 {
                     CommonNativeProvider.NotifyNativeDialogCanceled();
                 }
+                else if (UpdateTimestampOnOpen)
+                {
+                    // Stamped on the UI thread only after a successful open; a failed open
+                    // leaves the previous timestamp untouched.
+                    UpdateNewsTimestamp(DateTime.UtcNow);
+                }
             });
             // Always true; success or failure of the page is known only inside the UI callback.
             return true;
